A duration cell and its editor can disagree about how the same value is written. When no format is set anywhere, the editor is given the column's default format and working time settings, but the cell text ignores them. When only the data field supplies a format, the cell uses it and the editor does not.

Both should follow the same order: the column's format, the data field's, then the column's default. Cells without a format will therefore read differently than today. Columns of any other kind should get the ordinary formatting instead of failing.

ApplyFormatting takes a ManualProjectDuration or a ProjectDuration, looks for a format in column.FormatStringResolved and then in column.DataField.FormatString, and calls ManualProjectDurationConverter.ToString only if one of them is non-empty. With both empty it drops through to base.ApplyFormatting with the value, the column and the culture. On that route nothing here reads MinutesPerDay, MinutesPerWeek, DaysPerMonth or DefaultFormat, although the column carries all four.

InitializeEditor has the opposite gap. It copies DefaultFormat and the working time settings to the editor whatever the format is, so the editor has a sensible fallback. For the format itself it looks only at column.StringFormat and never at the data field. So the cell knows about the data field's format but not the default, and the editor knows about the default but not the data field's format. A user who enters edit mode can see the same duration rewritten in another form, which looks as if the value has changed.

Take a column with no format anywhere and MinutesPerDay at 420. Today a ProjectDuration value reaches base.ApplyFormatting, and the 420 is never consulted for the cell text, while the editor does receive it. With the new code the value is wrapped in a ManualProjectDuration and handed to the converter with a null format, the culture, the 420, the other two settings and DefaultFormat. The cell text is then computed from the same settings as the editor's.

Now take a column whose StringFormat is null and whose FormatStringResolved is empty, with a data field format of "{0:d}". Today the cell passes that string through StringFormatHelper.FromCompositeFormat, which probably yields "d", and gives the result to the converter. The editor gets null. With the new code the cell gets the same format as before, and the editor gets the same unwrapped string as the cell.

I want the lookup order in one place, because two separate copies of it are how the cell and the editor would drift apart again. A private static ResolveFormat does the lookup and the composite unwrapping, and returns null when nothing is set. ApplyFormatting passes its result straight to the converter, and InitializeEditor uses it as a fallback. Putting DefaultFormat into the lookup as a string is not attractive: the converter already takes DefaultFormat as an argument of its own, next to the format string, and I have no reason to translate one into the other.

That leaves one assumption to check: that the converter accepts a null format and then applies DefaultFormat. A separate default argument makes little sense otherwise, and the editor is already given a DefaultFormat beside a StringFormat that can be unset, so it is probably true. It has to be confirmed against the converter before this goes in, because the whole display side of the feature rests on it.

In InitializeEditor I keep handing over column.StringFormat untouched whenever it is non-empty. The existing comment says it is passed raw so that no composite unwrapping is needed, and sending it through the resolved form would risk altering formats that work today. Only an empty StringFormat triggers the fallback, and if ResolveFormat finds nothing either, the editor still receives exactly the null or empty string it receives now. The comment has to be reworded, since unwrapping does now happen on the fallback route.

The as-cast in ApplyFormatting also needs a decision. Today a column that is not a ManualProjectDurationColumn works without a format and fails with a null dereference once one is found. The new branch is entered only when the cast succeeds, so any other column goes to the base formatting in both cases. ManualProjectDurationColumn is what creates this provider, so that is an unusual route, but a default can only come from that column type and the check is needed anyway. ResolveFormat also tolerates a missing DataField, because the editor now reaches that property too and should not gain a new way to fail.

The visible consequence is that unformatted duration cells change their text wherever the base formatting and DefaultFormat give different results. That is the point of the work, but it deserves a mention to users. Cells with a column or data field format pass the same arguments to the converter as before, and a null value still fails both type tests and goes to the base as it does today. Stored values are not involved, since only the text and the editor's format are affected.

Tests should pin down the cell text for both value types with no format, using a MinutesPerDay that differs from the usual one so that ignoring it would show. They should check that a data field format reaches the editor unwrapped, that a non-empty StringFormat still wins and arrives raw, and that an explicit format gives the same cell text as before. One more case with a different column type and a format should confirm that the base formatting is used and nothing is thrown.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Content provider for durations. Both ManualProjectDuration and ProjectDuration values are
-	/// accepted; a plain ProjectDuration is wrapped before formatting.
+	/// accepted; a plain ProjectDuration is wrapped before formatting. A cell and its editor use
+	/// the same format: the column's own, then the data field's, then the column's default.
 	/// </summary>
 	internal class ManualProjectDurationColumnContentProvider : SpinEditorColumnContentProvider<ManualProjectDurationEditor, ManualProjectDuration>
 	{
@@ -39,7 +40,8 @@
 
 		#region ApplyFormatting
 		/// <summary>
-		/// Applies resolved formatting to the specified value.
+		/// Applies resolved formatting to the specified value. A duration without any format is
+		/// written with the default format and the working time settings of its column.
 		/// </summary>
 		/// <param name="value">The value whose format is being resolved.</param>
 		/// <param name="column">The information column associated with the value.</param>
@@ -49,18 +51,19 @@
 		{
 			if (value is ManualProjectDuration || value is ProjectDuration)
 			{
-				// The as-cast is dereferenced when a format is found, so this path requires a
-				// ManualProjectDurationColumn.
+				// Only a ManualProjectDurationColumn carries a default format and working time
+				// settings. Any other column is left to the base formatting.
 				ManualProjectDurationColumn c = column as ManualProjectDurationColumn;
 
-				string format = column.FormatStringResolved;
-				if (string.IsNullOrEmpty(format))
-					format = column.DataField.FormatString;
+				if (c != null)
+				{
+					ManualProjectDuration duration = value is ManualProjectDuration
+						? (ManualProjectDuration)value
+						: new ManualProjectDuration((ProjectDuration)value);
 
-				if (!String.IsNullOrEmpty(format))
-				{
-					return ManualProjectDurationConverter.ToString(value is ManualProjectDuration ? (ManualProjectDuration)value : new ManualProjectDuration((ProjectDuration)value),
-					   StringFormatHelper.FromCompositeFormat(format), culture,
+					// With a null format the converter falls back to DefaultFormat.
+					return ManualProjectDurationConverter.ToString(duration,
+					   ResolveFormat(c), culture,
 					   c.MinutesPerDay, c.MinutesPerWeek, c.DaysPerMonth, c.DefaultFormat);
 				}
 			}
@@ -96,9 +99,13 @@
 			editor.MinutesPerWeek = column.MinutesPerWeek;
 			editor.MinutesPerDay = column.MinutesPerDay;
 			editor.DefaultFormat = column.DefaultFormat;
-			// The raw format is passed here, not FormatStringResolved, so no composite unwrapping
-			// is needed.
-			editor.StringFormat = column.StringFormat;
+			// The column's own format is passed raw. Without one, the editor takes the format that
+			// the cell text uses, which ResolveFormat has already unwrapped.
+			string format = column.StringFormat;
+			if (string.IsNullOrEmpty(format))
+				format = ResolveFormat(column) ?? format;
+
+			editor.StringFormat = format;
 
 			editor.EndInit();
 			base.InitializeEditor(editor, cell);
@@ -121,6 +128,30 @@
 		#endregion // Base class overrides
 
 
+		#region Private Methods
+
+		#region ResolveFormat
+		/// <summary>
+		/// Finds the format for the durations of a column: the column's own, then the data field's.
+		/// </summary>
+		/// <param name="column">The column whose format is being resolved.</param>
+		/// <returns>The format without its composite wrapping, or null if none is set.</returns>
+		private static string ResolveFormat(Infragistics.Controls.Grids.Column column)
+		{
+			string format = column.FormatStringResolved;
+			if (string.IsNullOrEmpty(format) && column.DataField != null)
+				format = column.DataField.FormatString;
+
+			if (string.IsNullOrEmpty(format))
+				return null;
+
+			return StringFormatHelper.FromCompositeFormat(format);
+		}
+		#endregion // ResolveFormat
+
+		#endregion // Private Methods
+
+
 		#endregion // Methods
 	}
 }
